Every field on the smart meter verification save report page (contact name, contact information, location, notes) is registered with the same display-and-prompt-for-update handling, and whoever assembles the page has no say in it. That does not fit a device where, for example, the location should be treated differently from the notes. Let the code that builds the page choose the parameter handling separately for each of the four fields. Pages that express no preference must keep compiling and behave exactly as they do now, and the contact and notes steps must still count as completed.

The builder takes parameter names for the four report fields and passes each one through the private AddParameter helper. That helper registers the name in Product.Parameters with ParameterHandling.DisplayAndPromptUpdate written in place, then returns the entry looked up by the same name. Because the handling sits inside the helper, neither SetContactParameters nor SetNotes has any way to express another choice. The names vary from call to call, but the treatment never does.

That matters because this builder is shared. Two device-specific navigation classes construct it, each with its own unit handler, so it has to suit more than one device. Whether a device wants its location prompted for update or treated some other way is a decision for the code that knows the device, and today that code can only supply strings. The alternatives would be to build the page without this builder or to change the handling for everyone, and neither is attractive.

The handling therefore becomes an argument of AddParameter, and the public steps gain forms that accept it. For the contact step I place each handling right after the name it belongs to, so a call reads as three pairs. A single handling for the whole contact group would be shorter, but it would tie the location to the contact name again, which is a smaller version of the same limitation. Splitting the contact step into three separate steps is also possible, but Parts["SetContactParameters"] is one flag for all three fields, and I would then need extra state to know when the group is complete. Keeping one step avoids that.

I prefer overloads to optional arguments on the existing methods. The navigation classes appear to live in separate device projects, and an optional argument changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads, the three-string SetContactParameters and the one-string SetNotes keep their signatures and simply forward. The value they forward goes into one private static field, so both short forms share a single definition of the default.

Take SetNotes("DeviceNotes"). Now it registers DeviceNotes with DisplayAndPromptUpdate, assigns the entry to NotesParameter and marks the SetNotes part as true. Afterwards it forwards DeviceNotes with the default, which is that same DisplayAndPromptUpdate, and ends in the same state. Now suppose a page wants the name and information prompted but the location registered with some other ParameterHandling value. At present SetContactParameters("Name", "Info", "Place") gives Place the prompt handling like the rest. With the longer form, Name and Info can still receive DisplayAndPromptUpdate while Place is registered with exactly the value passed beside it.

Order and completion need care. The contact fields must still be registered as name, information, location, since the parameter collection may preserve that order for display. The flags should still be set only after the assignments, so if registration throws, the step is not marked done. Forwarding gives both for free, because the longer forms do all the work and the short ones never touch Parts themselves. I add no check on the handling value: it goes straight to Parameters.AddParameter, which probably is the right place to judge it. One thing still has to be checked: if the view model writes back to a field when the report is saved, a caller choosing a handling that does not allow updates should know how that write behaves.

A test should pin down that the short forms register all four names with DisplayAndPromptUpdate, in the same order as before, and complete both parts. A second should pass a different handling for each contact field and confirm that each name receives its own, since swapping two handling arguments would compile without complaint. A third should do the same for the notes, and confirm that the longer forms also mark their parts as complete and return the same builder for chaining.

@@ -8,6 +8,11 @@
 	public class SmartMeterVerificationSaveReportViewModelBuilder
 		: PageBuilder<SmartMeterVerificationSaveReportViewModel>
 	{
+		/// <summary>
+		/// The handling of a report field for which the caller does not choose one.
+		/// </summary>
+		private static readonly ParameterHandling DefaultFieldHandling = ParameterHandling.DisplayAndPromptUpdate;
+
 		#region Constructor
 
 		/// <summary>
@@ -36,9 +41,24 @@
 		/// <returns>Builder pattern class.</returns>
 		public SmartMeterVerificationSaveReportViewModelBuilder SetContactParameters(string contactNameParameter, string contactInformationParameter, string locationParameter)
 		{
-			this.Product.ContactNameParameter = this.AddParameter(contactNameParameter);
-			this.Product.ContactInformationParameter = this.AddParameter(contactInformationParameter);
-			this.Product.LocationParameter = this.AddParameter(locationParameter);
+			return this.SetContactParameters(contactNameParameter, DefaultFieldHandling, contactInformationParameter, DefaultFieldHandling, locationParameter, DefaultFieldHandling);
+		}
+
+		/// <summary>
+		/// Sets the contact parameters with a separate handling for each field.
+		/// </summary>
+		/// <param name="contactNameParameter">The contact name parameter.</param>
+		/// <param name="contactNameHandling">The handling of the contact name parameter.</param>
+		/// <param name="contactInformationParameter">The contact information parameter.</param>
+		/// <param name="contactInformationHandling">The handling of the contact information parameter.</param>
+		/// <param name="locationParameter">The location parameter.</param>
+		/// <param name="locationHandling">The handling of the location parameter.</param>
+		/// <returns>Builder pattern class.</returns>
+		public SmartMeterVerificationSaveReportViewModelBuilder SetContactParameters(string contactNameParameter, ParameterHandling contactNameHandling, string contactInformationParameter, ParameterHandling contactInformationHandling, string locationParameter, ParameterHandling locationHandling)
+		{
+			this.Product.ContactNameParameter = this.AddParameter(contactNameParameter, contactNameHandling);
+			this.Product.ContactInformationParameter = this.AddParameter(contactInformationParameter, contactInformationHandling);
+			this.Product.LocationParameter = this.AddParameter(locationParameter, locationHandling);
 			this.Parts["SetContactParameters"] = true;
 
 			return this;
@@ -51,15 +71,26 @@
 		/// <returns>Builder pattern class.</returns>
 		public SmartMeterVerificationSaveReportViewModelBuilder SetNotes(string notesParameter)
 		{
-			this.Product.NotesParameter = this.AddParameter(notesParameter);
+			return this.SetNotes(notesParameter, DefaultFieldHandling);
+		}
+
+		/// <summary>
+		/// Sets the notes parameter with the given handling.
+		/// </summary>
+		/// <param name="notesParameter">The notes parameter.</param>
+		/// <param name="notesHandling">The handling of the notes parameter.</param>
+		/// <returns>Builder pattern class.</returns>
+		public SmartMeterVerificationSaveReportViewModelBuilder SetNotes(string notesParameter, ParameterHandling notesHandling)
+		{
+			this.Product.NotesParameter = this.AddParameter(notesParameter, notesHandling);
 			this.Parts["SetNotes"] = true;
 
 			return this;
 		}
 
-		private IParameterViewModel AddParameter(string parameterName)
+		private IParameterViewModel AddParameter(string parameterName, ParameterHandling handling)
 		{
-			this.Product.Parameters.AddParameter(parameterName, ParameterHandling.DisplayAndPromptUpdate);
+			this.Product.Parameters.AddParameter(parameterName, handling);
 			return this.Product.Parameters[parameterName];
 		}
 	}
